When the content is smaller than the view on one axis and larger on the other, such as a tall, narrow list, letting go of a drag misbehaves on the small axis. The content slides sideways toward an edge of the view although nothing can scroll that way, and the scroll animation never comes to rest. Content that already lies inside the view on an axis should stay where it is, during a drag and after release, and the animation should end once the other axis settles. Inertia and edge snap-back on scrollable axes must feel exactly as they do today.

The trouble starts with how Update works out the legal offsets. The lower bound is half of visible minus scaled content, and the upper bound is half of scaled content minus visible. For content larger than the view that is a proper interval, such as -10 to 10 for content 30 in a view of 10. For content smaller than the view the two values swap sides, and the code after them still treats the first as the minimum and the second as the maximum.

Take content 6 wide and 30 tall in a view of 10 by 10, resting centered at offset 0 on x. The present lines give a minDest.x of 2 and a maxDest.x of -2. When the finger lifts with no x velocity, the release branch asks whether 0 is below 2, finds that it is, and eases the content toward 2. So a vertical flick on a narrow list ends with a sideways slide that nobody asked for.

It also never stops. With the bounds swapped and zero velocity, every possible x is either below 2 or above -2, so the snap-back branch always wins and the idle branch cannot be reached. Once x lands on 2 it is no longer below 2, but it is above -2, so the target flips to -2. As soon as it slips under 2 the target flips back. The x flags stay true, and since the animation ends only when both axes are idle, isAnimationStarted is never cleared from here.

The bounds in GetDragSlowDownIfOutsideOfBounds are built from the same two expressions, so they swap in the same way. An offset of 0 measured against a minimum of 2 counts as overshoot, and edge resistance then probably applies on an axis that has no edge to resist. Mending only the release path would leave the drag itself nudging the content, so both places have to agree on the limits.

What I want is one definition of how far the content may sit from center. The absolute difference between scaled content and visible size, halved, says it for both cases. For large content it is the familiar scroll range. For small content it is the distance at which the content touches an edge of the view from the inside. Everything between the negative and positive of that value is a legal resting place.

The alternative that comes to mind first is to collapse the range to zero whenever the content fits, which forces the content to the center. I reject it because callers do place content deliberately: the action list and the online game list set their content length and then a Value with y at -0.5. By the mapping of percent to offset, -0.5 on an axis with content 6 and view 10 sits at offset 2, against an edge. Centering would drag a short list away from there, while the absolute limit keeps it, because 2 is not beyond 2.

Another option is a condition around each axis that skips the release work when the content fits. That would fix the endless animation, but the x and y blocks are already the same logic written twice, with two flags each that are always set together. Adding a further branch to both copies makes them harder to keep alike. I prefer to state the release step once, for one axis, and let it report whether the axis is still moving.

That step needs the offset, the inertia velocity and the snap-back velocity by reference, plus the limit and the stop threshold. SmoothDamp already receives a component of snapBackVelocity by reference, so passing components of these vectors this way is nothing new for the class. The threshold stays computed in Update at 0.1% of the visible size, because it depends on the axis and its comment already explains it there.

Because the limits are now symmetric around zero, the out-of-bounds test shortens to comparing the absolute offset with the limit plus the absolute velocity. For large content this is the same test as before, since minDest was exactly the negative of maxDest. The nearest edge follows from the sign of the offset, which cannot be zero once the test has passed, as the limit is never negative.

Replaying the narrow list under the new lines, x has a limit of 2, an offset of 0 and a velocity of 0. The absolute offset does not exceed 2 and there is no velocity, so the axis reports that it is at rest and its offset is untouched. On y, with content 30, an offset of 12 and no velocity, the limit is 10 and the target is 10, just as today. An offset of 3 with velocity 0.5 and a frame of 0.02 seconds still moves by 0.2 to 3.2 before the velocity decays.

The two results have to be held in separate variables before they are combined. Writing both calls inside one condition would let a moving x axis skip the y step for that frame, and a diagonal fling would run its axes one after the other. Once both report rest, the swipe flag, the pinch flag and the animation flag can be cleared together, which matches the present behaviour because the position and velocity flags never differ.

Content exactly as large as the view is the boundary between the cases. The limit is then 0, as both bounds are now, so any stray offset is still eased back to the center. Small content that somehow lies partly outside the view, perhaps after a pinch, is brought back to the edge it crossed and then stops. I think that is the least surprising reading of a snap-back when there is no scroll range.

The finger-down path keeps its own pull-back and simply receives bounds in the right order. I leave minDest and maxDest in place there, and in the drag resistance, so that the comparisons which use them do not have to change. The comment in the resistance method does need mending, though, since it says the two bounds are equal exactly when the content fits. They are equal only when the content and the view have the same size.

A test should pin the narrow case first: content 6 by 30 in a 10 by 10 view, released after a vertical drag, keeps its x offset at 0 and later stops raising OnScroll. The same with x starting at 2 should leave it at 2, and a sideways drag on that axis should not shift it. For regressions, an axis with content 30 should ease from 12 to 10 after release, and a fling should cover the same distance per frame as now. Frame time comes from tk2dUITime, so such a test probably has to run in play mode or control that clock.

@@ -688,6 +688,16 @@
 			contentContainer.transform.localPosition = Vector3.Scale(new Vector3(-1, 1, 1), value);
 		}
 	}
+
+	/// <summary>
+	/// Farthest distance from the centered position at which the content may rest, per axis. Content
+	/// smaller than the view may rest anywhere inside it, so the distance is never negative.
+	/// </summary>
+	private Vector2 GetMaxContentOffset() {
+		return new Vector2(Mathf.Abs(ContentLengthWithScale.x - visibleAreaLength.size.x) / 2,
+		                   Mathf.Abs(ContentLengthWithScale.y - visibleAreaLength.size.y) / 2);
+	}
+
 	private void SetContentPosition() {
 		Vector3 pos = ContentContainerOffset;
 		// The previous offset read into pos is discarded; the position comes only from the scaled
@@ -720,6 +730,38 @@
 		return destValue;
 	}
 
+	/// <summary>
+	/// Advances one axis by a frame of snap-back or inertia after release. Returns false when the
+	/// axis is at rest.
+	/// </summary>
+	private bool StepReleasedAxis(ref float destValue, ref float velocity, ref float snapVelocity, float maxOffset, float stabilizeThreshold) {
+		// Past the bounds by more than the current speed: ease back to the nearest edge, snap
+		// exactly onto it once the damp speed falls under the threshold, and drop inertia.
+		if (Mathf.Abs(destValue) > maxOffset + Mathf.Abs(velocity)) {
+			float edge = destValue < 0 ? -maxOffset : maxOffset;
+			destValue = Mathf.SmoothDamp(destValue, edge, ref snapVelocity, GameUIProperties.BoardScrollBounceBackTime, Mathf.Infinity, tk2dUITime.deltaTime);
+			if (Mathf.Abs(snapVelocity) < stabilizeThreshold) {
+				destValue = edge;
+				snapVelocity = 0;
+			}
+			velocity = 0;
+			return true;
+		}
+		if (velocity == 0) {
+			return false;
+		}
+
+		// Inertia step: position advances by velocity × deltaTime × 20, then the velocity decays
+		// toward 0 by Lerp at BoardScrollDecelerationSpeedFactor per second.
+		destValue += velocity * tk2dUITime.deltaTime * 20;
+		if (Mathf.Abs(velocity) > stabilizeThreshold) {
+			velocity = Mathf.Lerp(velocity, 0, tk2dUITime.deltaTime * GameUIProperties.BoardScrollDecelerationSpeedFactor);
+		} else {
+			velocity = 0;
+		}
+		return true;
+	}
+
 	void Update() {
 		if (isAnimationStarted) {
 			if (isSwipeScrollingInProgress || isPinchZoomingInProgress) {
@@ -729,8 +771,8 @@
 				tmpDestLocalPos = swipeScrollingContentDestLocalPos;
 				// The legal offsets are ±half of (scaled content - visible). With content 30 and
 				// visible 10 that is -10..10, which maps to percent ±0.5.
-				Vector2 minDest = new Vector2((visibleAreaLength.size.x - ContentLengthWithScale.x) / 2, (visibleAreaLength.size.y - ContentLengthWithScale.y) / 2);
-				Vector2 maxDest = new Vector2((ContentLengthWithScale.x - visibleAreaLength.size.x) / 2, (ContentLengthWithScale.y - visibleAreaLength.size.y) / 2);
+				Vector2 maxDest = GetMaxContentOffset();
+				Vector2 minDest = -maxDest;
 
 				// While the finger is down, the destination from the drag handlers is pulled back
 				// toward the bounds and then converted to percent.
@@ -751,75 +793,18 @@
 					                         ? destLocalPos.y / ContentLengthWithScale.y 
 					                         : destLocalPos.y / (ContentLengthWithScale.y - visibleAreaLength.size.y));
 				} else {
-					bool isPositionStabilizeX = true;
-					bool isVelocityStabilizeX = true;
-					bool isPositionStabilizeY = true;
-					bool isVelocityStabilizeY = true;
-
 					// Velocities below 0.1% of the visible size count as stopped; for a width of
 					// 10 that is 0.01.
 					Vector2 stabilizeThreshold = new Vector2(visibleAreaLength.size.x * 0.001f, visibleAreaLength.size.y * 0.001f);
-					Vector2 velocity = new Vector2(Mathf.Abs(swipeCurrVelocity.x * 1), Mathf.Abs(swipeCurrVelocity.y * 1));
-
-					// Past the bounds by more than the current speed: ease back to the nearest
-					// edge with SmoothDamp, snap exactly onto it once the damp speed falls under
-					// the threshold, and drop inertia.
-					if (tmpDestLocalPos.x < minDest.x - velocity.x || tmpDestLocalPos.x > maxDest.x + velocity.x) {
-						float destValue = tmpDestLocalPos.x < minDest.x ? minDest.x : maxDest.x;
-							tmpDestLocalPos.x = Mathf.SmoothDamp(tmpDestLocalPos.x, destValue, ref snapBackVelocity.x, GameUIProperties.BoardScrollBounceBackTime, Mathf.Infinity, tk2dUITime.deltaTime);
-							if (Mathf.Abs(snapBackVelocity.x) < stabilizeThreshold.x) {
-								tmpDestLocalPos.x = destValue;
-								snapBackVelocity.x = 0;
-							}
-
-						swipeCurrVelocity.x = 0;
-					} else if (swipeCurrVelocity.x != 0) {
-						// Inertia step: position advances by velocity × deltaTime × 20, then the
-						// velocity decays toward 0 by Lerp at BoardScrollDecelerationSpeedFactor
-						// per second.
-						tmpDestLocalPos.x += swipeCurrVelocity.x * tk2dUITime.deltaTime * 20;
-
-						if (swipeCurrVelocity.x > stabilizeThreshold.x || swipeCurrVelocity.x < -stabilizeThreshold.x) {
-							swipeCurrVelocity.x = Mathf.Lerp(swipeCurrVelocity.x, 0, tk2dUITime.deltaTime * GameUIProperties.BoardScrollDecelerationSpeedFactor);
-						} else {
-							swipeCurrVelocity.x = 0;
-						}
-					} else {
-						// An axis with no snap-back and no velocity is idle; the animation ends
-						// only when both axes are idle.
-						isPositionStabilizeX = false;
-						isVelocityStabilizeX = false;					
-					}
-
-					if (tmpDestLocalPos.y < minDest.y - velocity.y || tmpDestLocalPos.y > maxDest.y + velocity.y) {
-						float destValue = tmpDestLocalPos.y < minDest.y ? minDest.y : maxDest.y;
-						tmpDestLocalPos.y = Mathf.SmoothDamp(tmpDestLocalPos.y, destValue, ref snapBackVelocity.y, GameUIProperties.BoardScrollBounceBackTime, Mathf.Infinity, tk2dUITime.deltaTime);
-						if (Mathf.Abs(snapBackVelocity.y) < stabilizeThreshold.y) {
-							tmpDestLocalPos.y = destValue;
-							snapBackVelocity.y = 0;
-						}
-
-						swipeCurrVelocity.y = 0;
-					} else if (swipeCurrVelocity.y != 0) {
-						tmpDestLocalPos.y += swipeCurrVelocity.y * tk2dUITime.deltaTime * 20;
-
-						if (swipeCurrVelocity.y > stabilizeThreshold.y || swipeCurrVelocity.y < -stabilizeThreshold.y) {
-							swipeCurrVelocity.y = Mathf.Lerp(swipeCurrVelocity.y, 0, tk2dUITime.deltaTime * GameUIProperties.BoardScrollDecelerationSpeedFactor);
-						} else {
-							swipeCurrVelocity.y = 0;
-						}
-					} else {
-						isPositionStabilizeY = false;
-						isVelocityStabilizeY = false;					
-					}
-
-					// The position and velocity flags are always set together, so both of these
-					// checks trip in the same frame.
-					if (!isPositionStabilizeX && !isPositionStabilizeY) {
+
+					// Both axes must step every frame, so the results are kept before combining.
+					bool isMovingX = StepReleasedAxis(ref tmpDestLocalPos.x, ref swipeCurrVelocity.x, ref snapBackVelocity.x, maxDest.x, stabilizeThreshold.x);
+					bool isMovingY = StepReleasedAxis(ref tmpDestLocalPos.y, ref swipeCurrVelocity.y, ref snapBackVelocity.y, maxDest.y, stabilizeThreshold.y);
+
+					// The animation ends only when both axes are at rest.
+					if (!isMovingX && !isMovingY) {
 						isSwipeScrollingInProgress= false;
 						isPinchZoomingInProgress = false;
-					}
-					if (!isVelocityStabilizeX && !isVelocityStabilizeY) {
 						isAnimationStarted = false;
 					}
 
@@ -990,10 +975,10 @@
 	/// </summary>
 	/// <returns>正しい呼び出しをしておくと必要なdragOffsetを返す</returns>
 	private Vector2 GetDragSlowDownIfOutsideOfBounds(Vector3 currTouchPosLocal) {
-		// The same bounds as in Update; minDest equals maxDest exactly when the content fits the
-		// view on that axis.
-		Vector2 minDest = new Vector2((visibleAreaLength.size.x - ContentLengthWithScale.x) / 2, (visibleAreaLength.size.y - ContentLengthWithScale.y) / 2);
-		Vector2 maxDest = new Vector2((ContentLengthWithScale.x - visibleAreaLength.size.x) / 2, (ContentLengthWithScale.y - visibleAreaLength.size.y) / 2);
+		// The same bounds as in Update; minDest equals maxDest only when the content is exactly
+		// as large as the view on that axis.
+		Vector2 maxDest = GetMaxContentOffset();
+		Vector2 minDest = -maxDest;
 
 		// The finger motion since the last event, reversed; this is the amount that resistance can
 		// take back.
